When a container shifts its children with addXposAllChild or addYposAllChild, for example while scrolling, the shift is applied unevenly. Controls draw at the shifted position, but presses are still tested against the unshifted bounds, so a scrolled button reacts where it used to be rather than where it appears. The shift also stops at direct children, so controls nested one level deeper stay put, and a control added after the shift lands unshifted next to its shifted siblings. Drawing, hit testing and nesting should all agree on one shifted position.

A control has two notions of position today. There are x and y from setBounds, and there is the offset nAddXpos/nAddYpos that addXpos and addYpos store. getAddXpos and getAddYpos return the sum, and a button draws its images at getAddXpos(), getAddYpos(). In the same button, the press check is inBound(px, py), and inBound compares against plain x and y. Once a container pushes a non-zero offset, the picture moves and the clickable area stays where it was.

A concrete case: a button with x = 100 and w = 80 sits in a panel that calls addXposAllChild(-50). The button is drawn across 50 up to 130. A press at px = 60 fails today, because 60 >= 100 is false. A press at px = 150, where nothing is drawn, succeeds, because 150 lies inside 100 up to 180. With the new check, left becomes getAddXpos() = 50. The press at 60 falls in 50 up to 130 and hits. The press at 150 misses. The vertical case works the same way through getAddYpos.

I fix this in inBound and not in each subclass. inBound is the one shared hit test, so changing it brings every control that relies on it in line with how getAddXpos is drawn. When the offset is zero, which is the case for any control that never got one, getAddXpos() equals x and the result is identical to today. The edge rule also stays as it is: left and top are inclusive, right and bottom exclusive. Only the origin moves. I update the doc comment to say which position the test uses.

The second weakness is in addXposAllChild and addYposAllChild. Their comment says they reach direct children only. Drawing does not accumulate parent positions; a control simply draws at its own x plus its own offset. So a grandchild whose parent is a sub-panel inside the scrolled container never receives the offset and stays on screen while its parent moves. I make both methods recurse: each child gets the offset and then passes the same value on to its own children. The offset is still replaced rather than added to, as the comment promised, because callers probably push the full current scroll amount each time rather than a delta. Summing would make repeated calls drift. I keep that contract and reword the comment so it no longer says direct children only.

One consequence of replace-and-recurse: if a nested container has its own independent scroll, an outer push overwrites its children's offsets until the inner container pushes again. That was already true for its direct children under the old code, since offsets were never summed. Recursion does not add a new kind of conflict. It only reaches every level further down.

The third gap is timing. A child added with addChild or insertChild after the container has already pushed an offset starts with nAddXpos = 0. It is drawn and hit-tested unshifted, out of line with its siblings. To fix this the container has to remember what it last pushed. I add two private fields that addXposAllChild and addYposAllChild set. _insertChild and _addChild then hand the remembered values to the new child, and to its subtree, through one small private helper. Both paths need it, because insertChild and addChild each go through their underscored versions. The child still goes into this control's own list, as the existing comment on _insertChild says, so this control's remembered offset is the right one to use.

The helper does nothing for an axis whose remembered offset is zero. Before this change, a control that had addXpos called on it before being added kept that value. Forcing zero onto it whenever the container had never scrolled would break that. With the guard, a container that never pushed anything, or that pushed back to zero, leaves new children as they are. Only an actually shifted container brings newcomers into line. The rare case of a child carrying its own offset into a shifted container ends up with the container's offset, which is what its siblings have.

Nothing public changes shape. The names addXposAllChild, addYposAllChild, getAddXpos, getAddYpos and inBound keep their signatures. The new fields and helper are private, so subclasses cannot collide with them by accident. The recursion cannot loop, because the child lists form a tree. _addChild still returns early on a null control before anything else happens, so the helper never sees null from that path.

For a test, I would pin down three things. First, a control with x = 100, w = 80 and offset -50 reports inBound true at 50 and 129, and false at 130 and at 150. Second, after a container calls addXposAllChild(-50), a grandchild's getAddXpos() equals its x minus 50. Third, a control added to that container afterwards reports the same shifted getAddXpos as its siblings, while one added to a container that never pushed an offset keeps whatever offset it had. A control with no offset at all should give exactly the same inBound answers as before.

@@ -32,6 +32,11 @@
 	public int			nNotificationID = -1;
 	
 	private float		ctrlScale = 1.0f;
+	
+	// Offset last handed to the children by addXposAllChild / addYposAllChild, so that
+	// children added afterwards line up with the ones already shifted.
+	private int			nChildXpos;
+	private int			nChildYpos;
 
     public Ctrl()
     {
@@ -84,6 +89,7 @@
     {
 		ctrl.parent = parent;
 		child.Insert(idx, ctrl);
+		applyChildOffset(ctrl);
     }
 
     protected void addChild(Ctrl ctrl)
@@ -98,24 +104,48 @@
 		
 		ctrl.parent = parent;
 		child.Add(ctrl);
+		applyChildOffset(ctrl);
     }
 	
 	/// <summary>
-	/// Reaches direct children only, and each child's offset is replaced rather than added to.
+	/// Gives a newly attached child the offset this control's children already carry.
+	/// An axis with no pushed offset is left alone, so a child keeps an offset it had before being added.
+	/// </summary>
+	private void	applyChildOffset(Ctrl ctrl)
+	{
+		if (nChildXpos != 0)
+		{
+			ctrl.addXpos(nChildXpos);
+			ctrl.addXposAllChild(nChildXpos);
+		}
+		if (nChildYpos != 0)
+		{
+			ctrl.addYpos(nChildYpos);
+			ctrl.addYposAllChild(nChildYpos);
+		}
+	}
+	
+	/// <summary>
+	/// Reaches every descendant, not just direct children, and each one's offset is replaced
+	/// rather than added to. The value is remembered so children added later get it too.
 	/// </summary>
 	public void		addXposAllChild(int nXpos)
 	{
+		nChildXpos = nXpos;
 		foreach(Ctrl childCtrl in child)
 		{
 			childCtrl.addXpos(nXpos);
+			childCtrl.addXposAllChild(nXpos);
 		}
 	}
 	
 	public void		addYposAllChild(int nYpos)
 	{
+		nChildYpos = nYpos;
 		foreach(Ctrl childCtrl in child)
 		{
 			childCtrl.addYpos(nYpos);
+			childCtrl.addYposAllChild(nYpos);
 		}
 	}
 	
@@ -182,11 +212,14 @@
     }
 
     /// <summary>
-    /// Left and top edges count as inside; right and bottom edges do not.
+    /// Tested against the offset position from getAddXpos / getAddYpos, the same place the
+    /// control is drawn. Left and top edges count as inside; right and bottom edges do not.
     /// </summary>
     protected bool inBound(int px, int py)
     {
-		return px >= x && px < x + w && py >= y && py < y + h;
+		int left = getAddXpos();
+		int top = getAddYpos();
+		return px >= left && px < left + w && py >= top && py < top + h;
     }
 
     public virtual void onPaint()
